On the programmer keypad, every button text that depends on ButtonsInverted has to be maintained in two places: the property that picks the text, and a separate hand-written list of names to announce after a switch. Forgetting the second leaves a button showing its old caption, or sending its old operator, with no error to point at the mistake. Please make one declaration of a button's two texts enough for both purposes, and make a forgotten declaration fail loudly. Property names, texts and the order of notifications must stay as they are today.

Seven caption properties and four payload properties each carry their own ternary on ButtonsInverted, and UpdateButtonsInvertedDependents then repeats all eleven names in a run of OnPropertyChanged calls. The two halves agree at the moment, so no button is stale today. What holds them together is only a comment saying that each caption must also be listed. The payloads have the same dependency, and that comment does not even mention them.

The failure this invites is quiet. If someone adds a caption with a ternary and forgets the call, the property returns the right value whenever it is read, but nothing tells a bound button to read it again. For a payload it is worse: the caption could change to "and" while the button still sends "&". So I want the set of announced names and the set of texts to be the same data, rather than two lists that happen to match.

I put the texts in one static array of tuples, InvertibleTexts, holding the property name, the default text and the inverted text. Each property asks a small helper, TextFor, for its own entry, and the notification method walks the same array. The helper gets the name through CallerMemberName, which the compiler fills with the property's name inside a getter, so no property has to spell its own name again. The array entries use nameof, so a rename that misses one stops the build.

I considered collecting the names by reflection over the ContentButton and PayloadButton prefixes, which would leave the ternaries alone. That rests on a naming habit, and reflection is fragile in an application that may be trimmed or compiled ahead of time. Raising one notification for all properties would be shorter, but it would refresh bindings that have nothing to do with the switch. A dictionary would make the lookup direct, yet its enumeration order is not promised, and I want the notifications to keep their present sequence. An array guarantees that, and a linear search over eleven entries costs nothing noticeable for a keypad.

For values, take ContentButtonAnd and PayloadButtonAnd. With ButtonsInverted false they give "b.and" and "&" under the present ternaries; with it true, "and" and "&&". Under the table, the entries ("b.and", "and") and ("&", "&&") give exactly the same results, because TextFor returns Default when the flag is false and Inverted when it is true. The thing to watch while moving the strings is that each ternary names the inverted text first, whereas the tuple puts the default first. ContentButtonDivMod, for instance, is written as "mod" then "div" today and becomes ("div", "mod"). After a switch the names still go out from ContentButtonAbsSign to PayloadButtonNot, once each.

The edge case that changes character is the forgotten entry. A new property that calls TextFor without a row makes First throw InvalidOperationException on the very first read, in either state, instead of going stale only after a switch. How visible that is through a binding depends on the binding engine and still has to be checked, but a direct read in a test fails at once. A property written with its own ternary could still bypass the table, so the comment on it should say that the table is where such texts belong. The array is static and initialised before its first use, so it is ready even if the base constructor happens to read a text. The home view model creates this class with its parameterless constructor, and that keeps working.

A test should read all eleven properties with ButtonsInverted false and then true and compare them with the literal strings, since a swapped pair is the likeliest slip. A second test should subscribe to PropertyChanged, flip the flag, and check that the eleven names arrive in the present order, allowing for whatever the base class announces itself. The public properties keep their names and their string type, so bindings that refer to them should need no change.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QuadaRen.ViewModels
 {
@@ -22,42 +24,54 @@
 		public override bool FixedDotAsNumberSeparator => true;
 
 		/// <summary>
-		/// Captions follow ButtonsInverted. Each one must also be listed in
-		/// UpdateButtonsInvertedDependents, or its button keeps the old caption after a switch.
+		/// Every text that follows ButtonsInverted belongs here, in the order the properties are
+		/// announced after a switch. TextFor throws for a property that has no entry.
 		/// </summary>
-		public string ContentButtonAbsSign => ButtonsInverted ? "sign" : "abs";
-		public string ContentButtonAnd => ButtonsInverted ? "and" : "b.and";
-		public string ContentButtonOr => ButtonsInverted ? "or" : "b.or";
-		public string ContentButtonXor => ButtonsInverted ? "xor" : "b.xor";
-		public string ContentButtonNot => ButtonsInverted ? "not" : "b.not";
-		public string ContentButtonDivMod { get => ButtonsInverted ? "mod" : "div"; }
-		public string ContentButtonShift => ButtonsInverted ? "shr" : "shl";
+		private static readonly (string Property, string Default, string Inverted)[] InvertibleTexts =
+		{
+			(nameof(ContentButtonAbsSign), "abs", "sign"),
+			(nameof(ContentButtonAnd), "b.and", "and"),
+			(nameof(ContentButtonOr), "b.or", "or"),
+			(nameof(ContentButtonXor), "b.xor", "xor"),
+			(nameof(ContentButtonNot), "b.not", "not"),
+			(nameof(ContentButtonDivMod), "div", "mod"),
+			(nameof(ContentButtonShift), "shl", "shr"),
+			(nameof(PayloadButtonAnd), "&", "&&"),
+			(nameof(PayloadButtonOr), "|", "||"),
+			(nameof(PayloadButtonXor), "^", "xor"),
+			(nameof(PayloadButtonNot), "~", "!"),
+		};
+
+		private string TextFor([CallerMemberName] string property = "")
+		{
+			var text = InvertibleTexts.First(t => t.Property == property);
+			return ButtonsInverted ? text.Inverted : text.Default;
+		}
+
+		public string ContentButtonAbsSign => TextFor();
+		public string ContentButtonAnd => TextFor();
+		public string ContentButtonOr => TextFor();
+		public string ContentButtonXor => TextFor();
+		public string ContentButtonNot => TextFor();
+		public string ContentButtonDivMod => TextFor();
+		public string ContentButtonShift => TextFor();
 
 		/// <summary>
 		/// The text each button sends. The default set is bitwise (&amp;, |, ^, ~) and the inverted
 		/// set is logical (&amp;&amp;, ||, xor, !).
 		/// </summary>
-		public string PayloadButtonAnd => ButtonsInverted ? "&&" : "&";
-		public string PayloadButtonOr => ButtonsInverted ? "||" : "|";
-		public string PayloadButtonXor => ButtonsInverted ? "xor" : "^";
-		public string PayloadButtonNot => ButtonsInverted ? "!" : "~";
+		public string PayloadButtonAnd => TextFor();
+		public string PayloadButtonOr => TextFor();
+		public string PayloadButtonXor => TextFor();
+		public string PayloadButtonNot => TextFor();
 
 		/// <summary>
 		/// The base change handler calls this every time ButtonsInverted flips.
 		/// </summary>
 		protected override void UpdateButtonsInvertedDependents()
 		{
-			OnPropertyChanged(nameof(ContentButtonAbsSign));
-			OnPropertyChanged(nameof(ContentButtonAnd));
-			OnPropertyChanged(nameof(ContentButtonOr));
-			OnPropertyChanged(nameof(ContentButtonXor));
-			OnPropertyChanged(nameof(ContentButtonNot));
-			OnPropertyChanged(nameof(ContentButtonDivMod));
-			OnPropertyChanged(nameof(ContentButtonShift));
-			OnPropertyChanged(nameof(PayloadButtonAnd));
-			OnPropertyChanged(nameof(PayloadButtonOr));
-			OnPropertyChanged(nameof(PayloadButtonXor));
-			OnPropertyChanged(nameof(PayloadButtonNot));
+			foreach (var text in InvertibleTexts)
+				OnPropertyChanged(text.Property);
 		}
 
 		public ProgrammerLayoutViewModel() { }
